Creating a Restaurant always builds its five main sections: basic information, location, contact information, information and commission. When a stored restaurant is loaded, those empty objects are replaced at once by the stored ones, so every document in a listing query pays for throwaway objects. Loading should not create a section that the document supplies.

What callers see should otherwise stay the same: a section never filled in still reads as a usable empty object, the same one each time, and a section set to null stays null. It is acceptable that an unfilled section is no longer safe to read first from several threads at once.

The Restaurant constructor assigns a fresh BasicInformation, ContactInfoDetail, Information, Area and ServiceCommission before anything else happens to the instance. For code that fills in a new restaurant by hand this is convenient. For the MongoDB driver it is mostly waste: the driver calls the parameterless constructor and then assigns each element it finds through the property setter, so the object made a moment earlier becomes garbage without ever being read.

That matters because materialising documents is the one thing this entity does in bulk. With a document that carries all five sections, the present lines create five objects in the constructor and the driver creates five more from the stored data, so ten are built and five kept. For a page of 100 such restaurants that is 500 discarded sections, plus whatever their own constructors allocate. I have not measured it, but the work clearly scales with the result size and buys nothing.

The default has to survive, though. A document without a commission element currently reads back with an empty ServiceCommission, and callers probably dereference it without checking. So I cannot simply drop the assignments. Instead the default moves to the getter: the first read of a section that nobody has assigned creates the empty object, stores it through the setter and returns it. Later reads return that same instance, so setting a member on restaurant.Location and reading it back still works.

The usual shortcut, creating the object whenever the field is null, would be wrong here. These are plain auto-properties today, so a Location assigned null, by a caller or from a stored null, reads as null. With a null test in the getter it would silently turn into an empty Area, and saving the entity would then write an empty sub-document where null used to be. I therefore keep a flag beside each value, in a small private struct, so that never assigned and assigned null remain different states. A struct matters too: wrapping each section in Lazy would allocate one wrapper per section per restaurant and give back much of the gain. The price is some padding per section inside the entity, which is far cheaper than a separate object.

Two inputs show the difference. If a document has Location but no Commission, the present constructor builds both defaults, and the Location one is thrown away. With the new getters nothing is built for Location, and the ServiceCommission appears only if somebody reads Commission. If a document stores Location as null, both versions return null, because the setter marks the section as assigned whatever the value is.

Saving should produce the same document. The driver's default conventions map public read-write properties, and the five properties keep their names, types and order, while the backing fields are private. Serialising a restaurant reads each getter, so an untouched section is created at that point and written as the same empty object as before. It is worth checking that no class map is registered elsewhere that picks up private fields, and that the section constructors only set defaults, since they now run later or not at all.

One behaviour does change: reading an unassigned section now writes to the instance. If one restaurant is shared between threads, two first reads could race and hand out different objects. A fully populated document is not affected, because all its sections are already assigned by the time anyone reads them. I do not want a lock or an interlocked exchange in a data entity for this, so I accept it and state it in the constructor comment. The lists that follow in the constructor, such as FileIds and CuisineTypes, stay eager: an empty List holds no array of its own until something is added, so there is much less to save there.

Tests should pin down the contract, not the allocation count. A new Restaurant returns non-null for all five sections, and two reads of each return the same reference. Assigning null to a section and reading it gives null. Deserialising a document that lacks Commission yields an empty one, a stored null Location stays null, and a new restaurant serialises to the same elements as it does now.

@@ -16,31 +16,51 @@
         /// Gets or sets the basic information of the restaurant.
         /// </summary>
         /// <value>The basic information of the restaurant.</value>
-        public BasicInformation BasicInformation { get; set; }
+        public BasicInformation BasicInformation
+        {
+            get { return basicInformation.IsAssigned ? basicInformation.Value : (BasicInformation = new BasicInformation()); }
+            set { basicInformation = new Section<BasicInformation> { Value = value, IsAssigned = true }; }
+        }
 
         /// <summary>
         /// Gets or sets the location of the restaurant.
         /// </summary>
         /// <value>The location of the restaurant.</value>
-        public Area Location { get; set; }
+        public Area Location
+        {
+            get { return location.IsAssigned ? location.Value : (Location = new Area()); }
+            set { location = new Section<Area> { Value = value, IsAssigned = true }; }
+        }
 
         /// <summary>
         /// Gets or sets the contact information of the restaurant.
         /// </summary>
         /// <value>The contact information of the restaurant.</value>
-        public ContactInfoDetail ContactInformation { get; set; }
+        public ContactInfoDetail ContactInformation
+        {
+            get { return contactInformation.IsAssigned ? contactInformation.Value : (ContactInformation = new ContactInfoDetail()); }
+            set { contactInformation = new Section<ContactInfoDetail> { Value = value, IsAssigned = true }; }
+        }
 
         /// <summary>
         /// Gets or sets the basic details of the restaurant.
         /// </summary>
         /// <value>The information of the restaurant.</value>
-        public Information Information { get; set; }
+        public Information Information
+        {
+            get { return information.IsAssigned ? information.Value : (Information = new Information()); }
+            set { information = new Section<Information> { Value = value, IsAssigned = true }; }
+        }
 
         /// <summary>
         /// Gets or sets the commission of the restaurant.
         /// </summary>
         /// <value>The commission of the restaurant.</value>
-        public ServiceCommission Commission { get; set; }
+        public ServiceCommission Commission
+        {
+            get { return commission.IsAssigned ? commission.Value : (Commission = new ServiceCommission()); }
+            set { commission = new Section<ServiceCommission> { Value = value, IsAssigned = true }; }
+        }
 
         /// <summary>
         /// Gets or sets the status of the restaurant.
@@ -108,17 +128,28 @@
         /// </summary>
         public List<string> MenuFileIds { get; set; }
 
+        private Section<BasicInformation> basicInformation;
+        private Section<Area> location;
+        private Section<ContactInfoDetail> contactInformation;
+        private Section<Information> information;
+        private Section<ServiceCommission> commission;
+
         /// <summary>
-        /// Nested objects and most lists start non-null so a new restaurant can be filled in
-        /// without null checks.
+        /// Keeps a section that was never assigned apart from one that was assigned null.
+        /// </summary>
+        private struct Section<T> where T : class
+        {
+            public T Value;
+            public bool IsAssigned;
+        }
+
+        /// <summary>
+        /// Nested objects and most lists read as non-null so a new restaurant can be filled in
+        /// without null checks. The five main sections are created on first read, not here, so
+        /// loading a document does not build them twice; that first read is not thread-safe.
         /// </summary>
         public Restaurant()
         {
-            BasicInformation = new BasicInformation();
-            ContactInformation = new ContactInfoDetail();
-            Information = new Information();
-            Location = new Area();
-            Commission = new ServiceCommission();
             FileIds = new List<string>();
             SeatPlanFileIds = new List<string>();
             CuisineTypes = new List<IDMItemType>();
